A simple filter can say that a property is in a list or contains some values, but it cannot say the opposite: In and the contain operators have no negative counterpart, while Equal, Like and IsNull do. Queries such as "status is not one of these" therefore cannot be expressed as one simple filter. Let any simple filter be negated by a setting that is off by default and chains like the existing ones. It must carry through to the condition, the text form, copies and serialization. Filters that do not use it must behave, print and serialize as today, and data already stored must still load.

The conversion picks a Condition factory per operator and returns the result untouched. For In it hands the property name and the list to Condition.In, and the three contain operators go to a shared Contains factory. None of these has a negative case. Elsewhere in the program, filters are built with NotEqual, NotLike and IsNotNull, so three of the operators already have an opposite. A caller who wants "not in" has no operator to pass, and a value that the switch does not know ends in the NotSupportedException of the default branch.

The obvious alternative is one new operator per missing case: a negative In, a negative Contains, and the same for ContainsAll and ContainsAny. That means new members in OperatorType, which lives elsewhere and whose value is written into serialized filters, plus a branch for each. Every operator added later would raise the same question again. Negation is independent of the comparison, so I prefer a separate flag on the filter, applied once.

The place to apply it is the end of ToCondition, just before the return. By then the switch has either produced a condition or thrown, so a single Condition.Not around the result covers every supported operator. The unsupported ones keep failing exactly as they do, because the exception leaves the method before the flag is looked at. Not is already how this class builds its negative comparisons, so I am not asking anything new of the query layer.

Take a property Status, operator In and the list {1, 2}. Today the method returns Condition.In("Status", list), and nothing on the filter can turn that around. With the flag left false the result is the same object from the same call. With it set, the result is Condition.Not wrapped around that In condition.

Setting the flag on a filter whose operator is already negative gives a Not inside a Not. That is logically right, and I leave it alone: collapsing it would need a table of operator pairs for little gain. The query layer probably copes with nesting, but that is worth one check. Rows where the property is null are another matter for that layer. If it translates to SQL in the usual way, a negated In probably skips them, much as a plain inequality does, and callers may want to know that.

Serialization needs the most care. The deserializing constructor reads its values by key, and the SerializationInfo getters throw when a key is absent. If I simply read a new key there, every filter stored before this change would fail to load. So the constructor walks the entries of the info object and reads Negated only when it finds it; otherwise the field keeps its default of false. The comment there, which says the keys match one for one, stops being true and has to be reworded.

On the writing side I add the key only when the filter is negated. An ordinary filter then produces the same four entries as now, so whatever compares or stores that data sees no difference. One limit remains: an older build that reads a negated filter would ignore the extra entry and treat the filter as positive. No reader that predates the flag can avoid that, so negated filters should not be sent to such a build.

Copies matter just as much. InnerClone builds a new filter from name, operator and value and then replays the upper flag and the culture key through the fluent setters. If the negation were left out, a clone would silently select the opposite rows, which is worse than an error. I replay it the same way, with a setter that returns the instance, so callers can chain it as they do SetCultureKey. Code that works on a filter in place, such as the partial filter handling that rewrites PropertyName, leaves the flag untouched because it does not build a new object.

The text form has to follow too, otherwise a negated filter would print as its opposite. With name Age, operator Equal and value 18, ToString gives "Age  Equal 18" today, and still does by default. Negated, it gives "not (Age  Equal 18)". With the upper flag also set, "upper(Age ) Equal upper(18)" becomes "not (upper(Age ) Equal upper(18))". To get there both branches fill a local string, and one return decides on the wrapping, so the existing texts stay character for character as they are.

Tests should pin down that the default is false and leaves condition, text and serialized entries unchanged; that a negated In and a negated ContainsAny each yield Not around the plain condition; and that an unsupported operator still throws with the flag set. Clone must keep the flag, and a serialization round trip must keep it both true and false. The most valuable case is an info object holding only the four old keys: it must load without an exception and come back not negated.

@@ -2,7 +2,9 @@
  * Represents one comparison of a named property against a value and maps it to the query layer's
  * condition objects. ToCondition chooses a Condition factory by the operator. The ToUpper flag and
  * culture key can be set fluently after construction; ToUpper is read only by ToString and by
- * cloning. Serialization writes the name, operator, value and culture key.
+ * cloning. The Negated flag wraps whatever condition the operator yields in Not, so that In and
+ * the contain operators have a negative form too. Serialization writes the name, operator, value
+ * and culture key, and the negation only when it is set.
  */
 using VALRELIO.Runtime.Common;
 using System;
@@ -26,6 +28,16 @@
 		
 		private object _value;
 		private bool _toUpper ;
+		private bool _negated ;
+		
+		/// <summary>
+		/// 获取或者设置是否对整个过滤条件取反
+		/// </summary>
+		public bool Negated
+		{
+			get { return _negated; }
+			set { _negated = value; }
+		}
 		
 		/// <summary>
 		/// 获取或者设置过滤属性的名称
@@ -128,6 +140,8 @@
 				condition = VALRELIO.Runtime.EntityService.Conditions.Condition.In(_propertyName, realValue as System.Collections.IList) ;
 				break;
 
+			// In above and the contain operators below have no negative case of their own; the
+			// Negated flag supplies one after the switch.
 			// The three contain operators share one factory: plain Contains uses its default,
 			// while ContainsAll and ContainsAny pass ContainType.All or ContainType.Any.
 			case OperatorType.Contains:
@@ -144,6 +158,11 @@
 			default:
 				throw new NotSupportedException() ;
 		  }
+		  // Negation applies to the finished condition, so it works for every supported operator.
+		  if (_negated)
+		  {
+			condition = VALRELIO.Runtime.EntityService.Conditions.Condition.Not(condition) ;
+		  }
 		  return condition ;
 		}
 		
@@ -153,10 +172,19 @@
 		{
 			_propertyName = info.GetString("PropertyName");
 			_operator = (OperatorType)info.GetValue("Operator", typeof(OperatorType));
-			// These keys match OnGetObjectData one for one, and the value is written and read back
+			// OnGetObjectData always writes these four keys, and the value is written and read back
 			// as object.
 			_value = info.GetValue("Value", typeof(object)) ;
 			_cultureKey = info.GetString("CultureKey") ;
+			// "Negated" is there only for a negated filter, and reading a missing key throws, so
+			// look for the entry first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "Negated")
+				{
+					_negated = info.GetBoolean("Negated") ;
+				}
+			}
 		}
 		
 		protected override void OnGetObjectData(SerializationInfo info, StreamingContext context)
@@ -165,6 +193,11 @@
 			info.AddValue("Operator", _operator);
 			info.AddValue("Value", _value);
 			info.AddValue("CultureKey", _cultureKey) ;
+			// Written only when set, so that other filters keep their serialized form.
+			if (_negated)
+			{
+				info.AddValue("Negated", _negated) ;
+			}
 		}
 		
 		public new SimpleFilter Clone()
@@ -174,13 +207,24 @@
 		
 		/// <summary>
 		/// The copy shares the same value object rather than copying it, then takes over the
-		/// ToUpper flag and culture key through the fluent setters.
+		/// ToUpper flag, culture key and negation through the fluent setters.
 		/// </summary>
 		protected override Filter InnerClone()
 		{
 			return new SimpleFilter(_propertyName, _operator, _value)
 				.SetUpper(_toUpper)
-				.SetCultureKey(_cultureKey) ;
+				.SetCultureKey(_cultureKey)
+				.SetNegated(_negated) ;
+		}
+		
+		/// <summary>
+		/// Turns the filter into its opposite when true: an In filter then selects what is not in
+		/// the list. The operator itself stays as it is.
+		/// </summary>
+		public SimpleFilter SetNegated(bool negated)
+		{
+			_negated = negated ;
+			return this ;
 		}
 		
 		/// <summary>
@@ -209,14 +253,17 @@
 			// The property text always ends in a space, so name "Age", operator Equal and value 18
 			// give "Age  Equal 18", and with ToUpper set "upper(Age ) Equal upper(18)".
 			string propertyText = _propertyName + ((_cultureKey != null) ? ("_" + _cultureKey + " ") : " ") ;
+			string text ;
 			if (!this._toUpper)
 			{
-				return propertyText + " " + _operator + " " + _value ;
+				text = propertyText + " " + _operator + " " + _value ;
 			}
 			else
 			{
-				return "upper(" + propertyText + ") " + _operator + " upper(" + _value + ")";
-			}
+				text = "upper(" + propertyText + ") " + _operator + " upper(" + _value + ")";
+			}
+			// A negated filter puts the whole text in "not (...)".
+			return _negated ? ("not (" + text + ")") : text ;
         }
 	}
 }
